The paramsamo table stores its code, value, description and year in fixed-width text columns, but the widths are known only inside the code that builds the layout. Anything that prepares a parameter row has to repeat those numbers by hand, or wait for the database to object. Callers should be able to read each text column's width from the table's own class, and to ask, before saving, whether four given values fit and which column is the first that cannot take its value. The layout itself must stay exactly as it is.

Definition() describes the table for the database side, and the four text columns each carry their width as a bare number in the object initializer: 50 for kod, 100 for hodnota, 255 for popis and 4 for A_ROK. Those numbers go into the column objects and nowhere else. Code that wants to know how long a kod may be has to build the whole table definition and dig the column out of it, or keep its own copy of the number.

That matters because the columns are of type Char, which has a hard limit. A text that is too long is either refused by SQL Server or cut short on the way in, depending on how the parameter is sent. Neither is a good moment to find out. I know that one part of the program takes hodnota, swaps the comma for a dot and converts the result to a decimal, so a value that loses its tail could still parse and simply be a different number. A check before saving is worth having for that column alone.

So I want two things on the class. The first is the widths as named public values: KodWidth, HodnotaWidth, PopisWidth and RokWidth. The second is a question a caller can ask about a whole row, FindUnstorableColumn, which takes the four texts and returns the name of the first column that cannot hold its value, or null when all four can be stored. The column initializers then take their Size from the same four names, so the layout and the check work from one set of numbers.

One alternative is to let the check call Definition() and read Size and Nullable from the resulting columns. That would avoid the constants, but it builds a table, its columns and its index each time someone validates a row, and it still gives an input form no simple number to use as its maximum length. Constants serve both uses, and the check becomes a few comparisons.

I make them const rather than static readonly. A const int converts to whatever integer type Size has, provided the value is in range, exactly as the literals do today, so the initializers keep compiling the same way. The price is that a const is copied into any assembly that uses it, so a project that reads KodWidth has to be rebuilt if the width ever changes. The projects are probably built together, and a change of column width needs a coordinated rollout anyway.

Length alone is not the whole answer, because kod, hodnota and popis are declared with Nullable set to false while A_ROK has it set to true. A null popis is just as unstorable as one with 256 letters. The check therefore reports a null in the first three and accepts it for A_ROK. An empty string is accepted everywhere, since a Char column stores it as spaces. The nullability is repeated as an argument in the check, so I put a comment there saying it mirrors the layout. Four more constants for that seem excessive.

Trailing spaces need care. These columns pad short values with spaces, so a text read back from the table may already be as long as the column, and a caller may append more. SQL Server drops surplus trailing spaces when it fills a Char column, so they are no reason to refuse a value. I measure the text after trimming spaces from its end. Leading spaces and other whitespace still count, because they are stored as content.

Some examples. For the row "LIMIT", "1234,50", "horni hranice", "2024", every text is within its width, the year filling its four characters exactly, and the answer is null. With "02024" as the year the first three still pass, the fourth has five characters against a width of 4, and the answer is "A_ROK". A kod of 51 letters gives "kod", whatever the other values are, because the columns are examined in the order in which they are laid out. A kod of 50 letters followed by three spaces is fine. Today none of these questions can be put to the class at all; the only route to the numbers is the Size on a freshly built column.

There are limits I want stated in the comment. The check says nothing about the unique index on A_ROK and kod; only the database knows whether that pair is already taken. It also counts characters, while a Char width is a number of bytes. With a single-byte collation, which is probably what this table uses, the two agree. Under a multi-byte collation a text could pass here and still be too long, and that would need a different measure.

The existing use of the class should not be disturbed. I keep Definition() as the only method of that name and without parameters, since it is probably looked up by name somewhere and a second overload could make such a lookup ambiguous. The new members are all static, so mapping rows onto instances should not pick them up, though it still has to be checked that the mapping does not walk over static fields. No save path starts calling the check by itself, so nothing that is accepted today begins to fail.

The produced layout stays the same because the four names hold the numbers that stand there now. The summary at the top of the source should mention the new purpose as well, as it currently speaks only of building the layout.

Tests should pin both halves. One compares the Size of each text column from Definition() with 50, 100, 255 and 4 as literal numbers, so that a careless change to a constant is noticed. The others exercise the check at each width and one character over it, with null in each position, with surplus trailing spaces, and with two bad values at once to fix the order in which columns are reported.

@@ -2,6 +2,8 @@
  * Builds the paramsamo layout: a table with no year-name format, five columns and one unique
  * clustered index on A_ROK then kod. The columns get their ParentTable before the index is built
  * from them. The index is given the table as its ParentTable after it has been added.
+ * Also publishes the widths of the Char columns and a check that tells whether the values of a
+ * row can be stored in them.
  */
 namespace PELROTIX.Model.Definitions.DaP.Tables
 {
@@ -10,6 +12,13 @@
     
     public partial class paramsamo
     {
+        // Widths of the Char columns. Definition() and FindUnstorableColumn() both use them, so the
+        // check always measures against the declared layout.
+        public const int KodWidth = 50;
+        public const int HodnotaWidth = 100;
+        public const int PopisWidth = 255;
+        public const int RokWidth = 4;
+
         public static DBObjectDefinition_Table Definition()
         {
             DBObjectDefinition_Table dataTable = new DBObjectDefinition_Table()
@@ -36,7 +45,7 @@
             {
                 Name = "kod",
                 Type = SqlDbType.Char,
-                Size = 50,
+                Size = KodWidth,
                 Nullable = false,
             });
 
@@ -44,7 +53,7 @@
             {
                 Name = "hodnota",
                 Type = SqlDbType.Char,
-                Size = 100,
+                Size = HodnotaWidth,
                 Nullable = false,
             });
 
@@ -52,7 +61,7 @@
             {
                 Name = "popis",
                 Type = SqlDbType.Char,
-                Size = 255,
+                Size = PopisWidth,
                 Nullable = false,
             });
 
@@ -62,7 +71,7 @@
             {
                 Name = "A_ROK",
                 Type = SqlDbType.Char,
-                Size = 4,
+                Size = RokWidth,
                 Nullable = true,
             });
 
@@ -102,5 +111,47 @@
 
             return dataTable;
         }
+
+        /// <summary>
+        /// Returns the name of the first column, in layout order, that cannot hold the value given
+        /// for it, or null when all four values can be stored.
+        /// </summary>
+        /// <remarks>
+        /// Widths are compared in characters, which matches Char columns with a single-byte
+        /// collation. Whether the pair A_ROK and kod is already taken is not checked here.
+        /// </remarks>
+        public static string FindUnstorableColumn(string kod, string hodnota, string popis, string rok)
+        {
+            // The last argument mirrors Nullable of the column in Definition().
+            if (!CanStore(kod, KodWidth, false))
+            {
+                return "kod";
+            }
+            if (!CanStore(hodnota, HodnotaWidth, false))
+            {
+                return "hodnota";
+            }
+            if (!CanStore(popis, PopisWidth, false))
+            {
+                return "popis";
+            }
+            if (!CanStore(rok, RokWidth, true))
+            {
+                return "A_ROK";
+            }
+
+            return null;
+        }
+
+        private static bool CanStore(string value, int width, bool nullable)
+        {
+            if (value == null)
+            {
+                return nullable;
+            }
+
+            // Char columns are space-padded, so surplus spaces at the end carry no content.
+            return value.TrimEnd(' ').Length <= width;
+        }
     }
 }
